Saving a recipe under a name that is already taken goes through without any warning. Creating a recipe whose name matches an existing one adds a second recipe row with that name. Its ingredient rows are mixed in with the old ones under the same name. Renaming a recipe during an edit to another recipe's name silently deletes that other recipe. In both cases, the user should be told that the name is already used. They should then be able to choose between replacing the existing recipe and cancelling, so that no recipe is lost or duplicated by accident.

Both save paths for recipes write to the two XML files without first looking at what is already stored under the chosen name. In pictureBox27_Click, once the dialog closes with mode "A", a new row goes into the first table of recettes.xml. The ingredient rows from listBox1 then go into recettesdetails.xml, each keyed by f7.textBox3 in the "aliment" column. Nothing checks whether that name is already present. The result is two recipe rows with the same aliment, and every ingredient row of both recipes sits under one key.

The edit path in pictureBox39_Click has the opposite problem. Before it appends the edited recipe, it rewrites both files with the filter "aliment <> '…'" built from f7.textBox3, which is the name now in the dialog and not the recettesel that was selected in the tree. If the user keeps the name, that filter removes the recipe's own rows, which is what is intended. If the user renames the recipe to the name of another existing recipe, the same filter removes that other recipe and all its ingredients, and nobody is asked.

Here is a concrete case under the present code. Suppose recettes.xml holds "Tarte" and "Quiche", and the user creates a new recipe called "Tarte". The file then holds two Tarte rows, and recettesdetails.xml holds the old Tarte ingredients plus the new ones, all under "Tarte". In a second case, the user edits Quiche and changes its name to Tarte. The removal step filters out every row whose aliment is Tarte, so the existing Tarte recipe and its ingredients are gone before the edited recipe is appended under that name.

With the new behaviour, the first case shows a Yes/No question naming the recipe. No leaves both files exactly as they were. Yes removes the existing Tarte rows from both files and then appends the new recipe, so exactly one Tarte remains. In the second case the same question comes up before anything is written. No returns from the handler with both files unchanged, and Yes lets the existing removal and append run as they do today.

I want three small private helpers in a region of their own next to the recipe handlers. recette_existe reads recettes.xml and selects rows with "aliment = '…'", doubling single quotes the way the existing filters do, so a name such as l'orange stays a valid literal. It returns true when at least one row matches. If the file cannot be read, it returns false. The save that follows then reports the read error with its usual message, so I do not need a second error dialog for the same failure.

The second helper is confirmer_remplacement_recette. It builds the French or English question from LANGUE and shows it with the "LORVINIA 2006" caption and YesNo buttons, as the delete handler does. The third is enlever_recette. It applies the same "aliment <> '…'" filter, sorted by "aliment ASC", to both files and writes the kept rows back through a cloned table. This repeats exactly the pattern the edit and delete handlers already use. On failure it shows ex.Message, as those handlers do, and returns false.

In the create handler the check goes right after the mode test and before the first try. If the name exists and the user refuses, the method returns before any file is touched. If the user accepts, enlever_recette runs first, and only when it succeeds does the usual append follow. The append re-reads recettes.xml, so it sees the file with the old rows already gone. If the removal fails, I return rather than append. Appending after a partial removal would bring back the duplicate this change is meant to avoid.

In the edit handler the check goes right after the mode "M" test, again before the first try. It applies only when the name really changes. I compare f7.textBox3 with recettesel using String.Compare with ignoreCase set to true. DataTable.Select compares strings without regard to case by default, because a DataSet read from XML is probably not marked case-sensitive. That means renaming "tarte" to "Tarte" would make recette_existe find the recipe's own row. Without the case-insensitive comparison the user would be asked about replacing the very recipe they are editing. When the name is unchanged apart from case, or not changed at all, no question is asked and the flow is exactly as today.

On Yes in the edit path I do not call enlever_recette. The existing removal block already filters on the new name, so it removes the other recipe's rows. Calling the helper as well would only read and write both files a second time. The rows still stored under the old name recettesel are handled exactly as they are now. This change only asks before an existing recipe of the new name is overwritten.

I considered a few other ways to handle a taken name. Rejecting it outright would block a legitimate wish to replace a recipe, and silently adding a suffix would create names the user never chose. Reopening Form7 with the entered values would keep the user's work after a refusal, but Form7's loading in mode "A" is not something this handler controls. I accept one trade-off here: answering No on creation discards what was typed in the dialog. The question text names the recipe, so the user knows what is at stake before answering.

I also considered putting the check inside Form7 before it closes. The saving and the file layout are owned by these handlers, though, and both paths already have CHEMIN and the name to hand here. Checking at the point of writing also covers the rename case, which Form7 could only judge if it knew recettesel as the original name. I am leaving the duplicated removal blocks in pictureBox39_Click and pictureBox40_Click alone. Folding them into the new helper would be a refactor that this feature does not need.

The comments need to follow. The header paragraph gains a sentence saying that saving under a name another recipe uses asks before replacing it. The summary of pictureBox27_Click now says the append happens only after the user agrees to replace an existing recipe. The comment before the mode test says that a refused replacement also leaves both files untouched. In pictureBox39_Click, the summary mentions the rename question, and the comment on the removal filter notes that, when the name belonged to another recipe, the user has already agreed to remove it. All the existing message texts, file formats and the init_recettes("") refresh stay as they are.

A test should pin down recette_existe against a temporary directory assigned to CHEMIN, the way other tests already build a Form1 with CHEMIN pointing at a scratch folder. It should return true for an exact name, true for a name differing only in case, and true for a name containing a single quote once such a row exists. It should return false for an unknown name and false when recettes.xml is missing. enlever_recette should leave no row under the given name in either file and keep every other row. The dialog-driven paths are harder to drive because of MessageBox, but the file state they should produce is what matters: one Tarte after Yes, and unchanged files after No.

@@ -5,7 +5,8 @@
  * keyed by the recipe name in "aliment". Every change reads a file whole into a DataSet, alters
  * its first table and writes it back under CHEMIN, then calls init_recettes to refresh the view.
  * An edit removes the matching rows from both files and then appends new ones, the same way
- * creation does. Exercise selection fills text boxes and labels that pictureBox44_Click later
+ * creation does. Saving a recipe under a name that another recipe already uses asks the user
+ * before that recipe is replaced. Exercise selection fills text boxes and labels that pictureBox44_Click later
  * reads to compute calories, while form fields such as i, j, trouv, search and sort serve as
  * shared scratch state and LANGUE picks French or English messages.
  */
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Creates a recipe. Form7 opens in mode "A" with the category list copied from
 		/// listrecette. If the dialog still reports mode "A" when it closes, the recipe row and its
-		/// ingredient rows are appended to the two XML files.
+		/// ingredient rows are appended to the two XML files. When a recipe with the same name
+		/// already exists, the user is asked first; Yes replaces the old recipe, No saves nothing.
 		/// </summary>
 		private void pictureBox27_Click(object sender, System.EventArgs e)
 		{
@@ -45,9 +47,20 @@
 	
 			f7.ShowDialog();
 			// The dialog's mode field decides whether anything is saved; any other value after
-			// ShowDialog leaves both files untouched.
+			// ShowDialog leaves both files untouched, and so does a refused replacement below.
 			if (f7.mode == "A")
 			{
+				// A name already used by another recipe would otherwise be appended as a second
+				// row, with both ingredient lists mixed under the same key.
+				if (recette_existe(f7.textBox3.Text.Trim()))
+				{
+					if (confirmer_remplacement_recette(f7.textBox3.Text.Trim()) == false)
+						return;
+					// The old recipe and its ingredient rows go first, so the rows appended below
+					// are the only ones under this name. Nothing is appended if that fails.
+					if (enlever_recette(f7.textBox3.Text.Trim()) == false)
+						return;
+				}
 			try 
 				{
 					// Lire le catalogue des aliments existant
@@ -144,11 +157,91 @@
 		}
 		#endregion
 
+		#region Controle des noms de recettes
+		/// <summary>
+		/// Tells whether recettes.xml already holds a recipe row whose aliment equals the given
+		/// name, compared the way DataTable.Select compares it. A file that cannot be read counts
+		/// as holding no such recipe, so the save that follows reports the read error itself.
+		/// </summary>
+		private bool recette_existe(string nomrecette)
+		{
+			try 
+			{
+				DataSet DS1 = new DataSet("RECORD");
+				DS1.ReadXml(CHEMIN + @"\recettes.xml");
+				DS1.Dispose();
+				DataRow[] foundRows = DS1.Tables[0].Select("aliment = '" + nomrecette.Replace("'","''") + "'");
+				return (foundRows.Length > 0);
+			}
+			catch (Exception ex) 
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks in French or English whether the existing recipe with this name may be replaced.
+		/// Returns true only when the user answers Yes.
+		/// </summary>
+		private bool confirmer_remplacement_recette(string nomrecette)
+		{
+			string question;
+			if (LANGUE == "FR")
+				question = "La recette " + nomrecette + " existe déjà. Voulez-vous la remplacer ?";
+			else
+				question = "Recipe " + nomrecette + " already exists. Do you want to replace it ?";
+			return (MessageBox.Show(question, "LORVINIA 2006", MessageBoxButtons.YesNo) == DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Removes every row of the given recipe from recettes.xml and recettesdetails.xml with
+		/// the same filter as the edit and delete handlers. Shows the exception text and returns
+		/// false if either file cannot be read or written.
+		/// </summary>
+		private bool enlever_recette(string nomrecette)
+		{
+			try 
+			{
+				DataSet DS1 = new DataSet("RECORD");
+				DS1.ReadXml(CHEMIN + @"\recettes.xml");
+				DS1.Dispose();
+				search = "aliment <> '" + nomrecette.Replace("'","''") + "'";
+				sort = "aliment ASC";
+				DataRow[] foundRows = DS1.Tables[0].Select(search,sort);
+				
+				DataTable dt = DS1.Tables[0].Clone();
+
+				foreach (DataRow dr in foundRows)
+					dt.ImportRow(dr);
+				dt.WriteXml(CHEMIN + @"\recettes.xml");
+
+				// enlever aussi l'aliment dans les details
+				DataSet DS2 = new DataSet("RECORD");
+				DS2.ReadXml(CHEMIN + @"\recettesdetails.xml");
+				DS2.Dispose();
+				DataRow[] foundRows2 = DS2.Tables[0].Select(search,sort);
+				
+				DataTable dt2 = DS2.Tables[0].Clone();
+
+				foreach (DataRow dr2 in foundRows2)
+					dt2.ImportRow(dr2);
+				dt2.WriteXml(CHEMIN + @"\recettesdetails.xml");
+				return true;
+			}
+			catch (Exception ex) 
+			{
+				MessageBox.Show(ex.Message); 
+				return false;
+			}
+		}
+		#endregion
+
 		#region Procedure de la gestion des recettes (pictureBox39_Click)
 		/// <summary>
 		/// Edits the selected recipe in treeView4, whose top-level nodes are categories and whose
 		/// child nodes are recipes. The old rows are removed from both XML files, and the edited
-		/// recipe is then saved the same way as a new one.
+		/// recipe is then saved the same way as a new one. Renaming it to the name of another
+		/// existing recipe asks the user first; No leaves both files unchanged.
 		/// </summary>
 		private void pictureBox39_Click(object sender, System.EventArgs e)
 		{
@@ -202,6 +295,15 @@
 					f7.ShowDialog();
 					if (f7.mode == "M")
 					{
+						// The removal below filters on the new name, so renaming onto another
+						// recipe's name would silently overwrite that recipe. A change of case
+						// alone is not a rename, since the filter ignores case.
+						if ((String.Compare(f7.textBox3.Text.Trim(), recettesel.Trim(), true) != 0)
+							&& recette_existe(f7.textBox3.Text.Trim()))
+						{
+							if (confirmer_remplacement_recette(f7.textBox3.Text.Trim()) == false)
+								return;
+						}
 						// Lire le catalogue des aliments existant
 						try 
 						{
@@ -209,8 +311,9 @@
 							DS1.ReadXml(CHEMIN + @"\recettes.xml");
 							DS1.Dispose();
 							// The filter keeps rows whose aliment differs from the name in the
-							// dialog's name box. Doubling single quotes keeps a name such as
-							// l'orange valid inside the filter's quoted literal.
+							// dialog's name box. When that name belonged to another recipe, the
+							// user has already agreed above to replace it. Doubling single quotes
+							// keeps a name such as l'orange valid inside the filter's quoted literal.
 							search = "aliment <> '" + f7.textBox3.Text.Trim().Replace("'","''") + "'";
 							sort = "aliment ASC";
 							// Select with "aliment ASC" returns the kept rows sorted, so the
